The continue offer's timing is hard-wired. The countdown always runs 8 seconds, and the close button always pops in on the first tick. Designers cannot lengthen or shorten the offer, or hold back the close button for a moment, without touching code.

The button's count text is also seeded with "10" before the countdown starts at 8. The player briefly sees a number the countdown never uses.

Make both the countdown length and the close-button delay adjustable in the inspector, with defaults that keep today's timing. The button should first show the actual countdown length.

Today `Show` picks the ad button or the gold button, seeds that button's `count.text` with the literal "10", and scales it in. It then starts `PlayCount` after 0.2 s. `PlayCount` starts a local `count` at 8, calls `ShowCount` on the chosen button each second, and scales the close button in when `count == 8`. When the loop ends it broadcasts `ON_CONTINUE_CLOSE_CLICKED`. Every timing decision lives in literals: 8 ticks, close button on the first tick, and a seed text of "10" that matches nothing.

The need is tuning. How long the continue offer stays up, and how soon the player may dismiss it, are classic knobs on a continue screen. Here, changing either one means editing the coroutine. The "10" seed is a small visible inconsistency. For the 0.2 s before the first `ShowCount(8)` the button reads 10, then it jumps to 8. Once the length is configurable, a fixed seed would be wrong for every length, so the seed has to come from the same setting.

I want two public serialized ints on the component, `countdownSeconds` defaulting to 8 and `closeButtonDelay` defaulting to 0. Each gets a `Tooltip` so they read clearly in the inspector. They are fields rather than constants because this is a MonoBehaviour-style UI component, and the inspector is where such values get tuned per prefab. They go next to the existing public button references, and nothing else in the program refers to them. The `continueUI` field held by the UI class keeps its type and its members, so that reference is unaffected.

Bad values need a decision. A `countdownSeconds` of 0 or a negative number would make the `while(count > 0)` loop skip entirely. The close broadcast would then go out almost immediately, and the close button would never scale in. I clamp the length to at least 1 in a private `CountdownLength` getter. For the delay, I convert it to a tick index clamped to the range 0 to `CountdownLength - 1` in `CloseButtonTick`. A delay at or beyond the last tick then still shows the close button on the final tick, instead of silently never showing it. I keep the clamping in getters rather than an `OnValidate` hook. The base `UIComponent` may already define Unity messages, and I'd rather not risk hiding one. The getters also protect values set from code, not just from the inspector.

Inside `PlayCount` I read the length once into a local `total` and start `count` from it. The close-button test becomes `total - count == closeTick`, i.e. the number of ticks already elapsed equals the delay. Reading `total` once matters. If someone edits `countdownSeconds` in the inspector while the coroutine runs, a getter read on every iteration could make the elapsed-tick arithmetic skip the close tick. The `index` parameter and the per-tick `ShowCount` calls stay exactly as they are, as does the final broadcast of `ON_CONTINUE_CLOSE_CLICKED` on timeout.

Both seeding lines in `Show` switch from "10" to `CountdownLength.ToString()`, one for `continueButton` and one for `goldContinueBtn`. They have to use the clamped value, not the raw field, so the seed always equals the first number `ShowCount` will display.

Two comments become false and need mending. The summary on `PlayCount` says it counts 8 down to 1 and that the offer expires about 8.2 s after Show. It will instead describe counting `countdownSeconds` down to 1, 8 by default, with expiry about that many seconds plus 0.2 after Show. The inline comment that the close button only pops in on the first tick, 0.2 s after Show, becomes a statement about `closeButtonDelay` seconds into the countdown, which with the default 0 is still the first tick.

Take the defaults first. Today the button shows "10" for 0.2 s, then 8, 7, … 1, and the close button scales in at the 8 tick, 0.2 s after Show. With the new lines, `total` is 8 and `closeTick` is 0. The close button fires when `8 - 8 == 0`, the same moment as before, and the countdown is identical. The only visible difference is that the seed reads "8" instead of "10", which is the intended correction.

Now a tuned case: `countdownSeconds` 5 and `closeButtonDelay` 3. The ticks are 5, 4, 3, 2, 1. The close button appears when `5 - count == 3`, so at count 2, about 3.2 s after Show, and the offer expires about 5.2 s after Show. With `countdownSeconds` 5 and `closeButtonDelay` 10, the tick clamps to 4 and the button appears at count 1. With `countdownSeconds` 0, the length clamps to 1. The button then seeds "1", shows 1, pops the close button on that tick, and expires about 1.2 s after Show.

A test should pin these behaviours down. Defaults must reproduce the 8-tick countdown, with the close button on the first tick. The seed text must equal the first `ShowCount` value for both the ad and the gold branch. A delay past the end must still surface the close button before the timeout broadcast. A non-positive length must still run one tick rather than closing at once. The click handlers and `Hide` still stop the stored `coroutine` as they do now, so early dismissal stays the same under any setting.

@@ -16,7 +16,32 @@
     public ContinueButton continueButton;
     public ContinueButton goldContinueBtn;
     public UIButton closeButton;
+
+    /// <summary>
+    /// Number of one-second ticks the offer stays open before it expires. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    [Tooltip("Seconds the continue offer counts down before it closes on its own.")]
+    public int countdownSeconds = 8;
+
+    /// <summary>
+    /// Seconds into the countdown before the close button pops in. 0 shows it on the first tick;
+    /// values at or past the last tick are clamped so the button always appears before expiry.
+    /// </summary>
+    [Tooltip("Seconds into the countdown before the close button appears.")]
+    public int closeButtonDelay = 0;
+
     private Coroutine coroutine;
+
+    private int CountdownLength
+    {
+        get { return Mathf.Max(1, countdownSeconds); }
+    }
+
+    private int CloseButtonTick
+    {
+        get { return Mathf.Clamp(closeButtonDelay, 0, CountdownLength - 1); }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -62,7 +87,7 @@
             goldContinueBtn.gameObject.SetActive(false);
             continueButton.gameObject.SetActive(true);
 
-            continueButton.count.text = "10";
+            continueButton.count.text = CountdownLength.ToString();
             continueButton.transform.localScale = Vector3.zero;
 
             continueButton.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
@@ -76,7 +101,7 @@
             continueButton.gameObject.SetActive(false);
             goldContinueBtn.gameObject.SetActive(true);
 
-            goldContinueBtn.count.text = "10";
+            goldContinueBtn.count.text = CountdownLength.ToString();
             goldContinueBtn.transform.localScale = Vector3.zero;
 
             goldContinueBtn.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
@@ -88,13 +113,16 @@
     }
 
     /// <summary>
-    /// Counts 8 down to 1, one second per tick, then broadcasts the close message. So without a
-    /// click the offer expires about 8.2 s after Show. Index 1 drives the ad button; any other
-    /// value drives the gold button.
+    /// Counts countdownSeconds (8 by default) down to 1, one second per tick, then broadcasts the
+    /// close message. So without a click the offer expires about countdownSeconds + 0.2 s after
+    /// Show. Index 1 drives the ad button; any other value drives the gold button.
     /// </summary>
     IEnumerator PlayCount(int index)
     {
-        var count = 8;
+        // Read once so inspector edits mid-countdown cannot skip the close-button tick.
+        var total = CountdownLength;
+        var closeTick = CloseButtonTick;
+        var count = total;
         while(count > 0)
         {
             if(index == 1)
@@ -102,9 +130,10 @@
             else
                 goldContinueBtn.ShowCount(count);
 
-            if(count == 8)
+            if(total - count == closeTick)
             {
-                // The close button only pops in on the first tick, 0.2 s after Show.
+                // The close button pops in closeButtonDelay seconds into the countdown; with the
+                // default of 0 that is the first tick, 0.2 s after Show.
                 closeButton.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
 
             }
